When the server rejects a team ranking request, the player sees no message and the rank history screen is left marked as still waiting. Show the error in a popup and clear the waiting state so ranking can be requested again. "Not found" should raise no popup.

A team ranking response with any code other than ERRORCODE_SUCCESS currently writes one line through appLog.LogError and returns. That has two consequences. The player gets no notice from this handler, and the return comes before bSendPacketCheck is set to false, so the flag keeps whatever value it had when the request went out. The flag is probably what stops the screen from sending a second request while one is pending. If so, a single failure blocks further ranking requests until something else resets it.

The flag describes whether an answer is outstanding, and a failed answer is still an answer, so I clear it before looking at the error code instead of adding a second assignment inside the failure branch. The nation handler's summary says it already works in that order, and it presents this as a difference from the team handler. That contrast stops being true, so the summary has to be reworded along with the change. The loading-page difference it mentions still stands.

For the message I use AttachPopupUI with the enum text of the code, keeping the existing log line. ERRORCODE_RANK_PLAYERTOTAL_NOT_FOUND is the exception: it reads as "there is nothing to rank", not as a fault, and an alert with a raw code would only confuse someone whose list is simply empty. That code is logged and clears the flag, but opens nothing. Whether the server ever sends it for team rankings still has to be checked; the condition is harmless if it does not.

Take a response with some other failure code while bSendPacketCheck is true. Today it is logged, the flag stays true and no popup appears; afterwards it is logged, the flag is false and the popup shows that code's name. With the not-found code the flag goes from staying true to being false, still without a popup. A successful response skips the failure branch and has the flag cleared before the same logging as now. A test should pin the flag and the popup for those three cases, and also that a failed response still returns before any of its ranking data is used.

@@ -42,15 +42,24 @@
 			return;
 		}
 
-		// A failed response returns here before bSendPacketCheck is cleared.
+		// Cleared ahead of the error check, so a failed team ranking request does not leave the
+		// screen waiting.
+		utilSingleTon<RankHistoryMgr>.Instance.bSendPacketCheck = false;
+
 		if( ERRORCODE_PACKET.ERRORCODE_SUCCESS != packetRecv.m_eErrorCode )
 		{
 			appLog.LogError("CPT_RANK_UB_RS_TEAM_RANK : 에러코드 : "+packetRecv.m_eErrorCode);
 
-			return;
-		}
-		
-		utilSingleTon<RankHistoryMgr>.Instance.bSendPacketCheck = false;
+			// "Not found" only means there is nothing to rank, so it raises no popup. Any other
+			// error code is shown in a popup as its enum text.
+			if(ERRORCODE_PACKET.ERRORCODE_RANK_PLAYERTOTAL_NOT_FOUND != packetRecv.m_eErrorCode)
+			{
+				utilSingleTon<appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", packetRecv.m_eErrorCode.ToString(), null,
+				                                               string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm, string.Empty);
+			}
+
+			return;
+		}
 		
 		appLog.Log("packetRecv.m_keyRoute : "+packetRecv.m_keyRoute);
 		appLog.Log("packetRecv.m_serialTeam : "+packetRecv.m_serialTeam);
@@ -397,8 +406,8 @@
 
 	/// <summary>
 	/// Handles a nation ranking page, keeping each page by the server's m_byPage number. Unlike the
-	/// team handler, it does not remove the loading page, and it clears bSendPacketCheck before
-	/// looking at the error code.
+	/// team handler, it does not remove the loading page. Like that handler, it clears
+	/// bSendPacketCheck before looking at the error code.
 	/// </summary>
 	public override void ON_PT_RANK_UB_RS_NATION(socketBase client, netCommon.netPacketBase packet)
 	{
